ShowPopup in InterfaceElement does too much in one method, which makes each popup type hard to read or change safely. It gets the localized base text, runs the per-type switch, digs through two nested try/catch blocks for equipment text, appends the hotkey hint, resizes the popup and finally opens it. Some of this is also written twice: the carriage-return stripping in both SetText overloads, the repeated WorkerEquipmentUI lookup, and the zero-duration close in the focus handler. I want this split into readable pieces. Every popup must keep exactly the same text, size and open/close behaviour it has today.

ShowPopup returns early when the game is paused. Otherwise it sets the serialized `text` field to `L.G(startingText)`. The switch over `type` then overwrites or extends that field. After the switch it appends a hotkey line when `hotkey` is not `string.Empty`. When `showGUI` is false it recomputes `sizeY` and `sizeX` from the text length. Last, it calls `OpenPopup` on the InterfaceHandler. All of that sits in one body and goes through one mutable field, so the reader has to trace every case to know what reaches `OpenPopup`.

The EQUIPMENT case is the worst part. It first tries `GetComponent<InstrumentChoiceUI>().ToString()`. If that throws, it falls into a second try. That try calls `transform.parent.GetComponent<WorkerEquipmentUI>()` twice in one expression: once to reach `worker.preferredEquipment` and once to call `GetEquipmentList()`. If that also throws, an empty catch leaves `text` holding the localized starting text. The fallback is only implied by the fact that nothing is assigned.

I want text building to be a function that returns a string. ShowPopup should read as pause check, build text, fit size, open. A private `BuildPopupText` will start from a local `popupText = L.G(startingText)`. It will run the same switch with `popupText` in place of `text`, append the hotkey line, and return the result. ShowPopup assigns that to `text`. So the field ends up holding the same string it holds today before `OpenPopup`, hotkey line included. I keep the switch in place instead of reshaping it into a lookup. Several cases have conditions on the GameHandler or the current modifier, and a one-for-one rename keeps every case checkable against the old lines.

Inside that switch I change only the assignment target. GOLD still appends the expense line to the localized base. LOCKED still formats with `L.G(popupText)`, so the base text is passed through `L.G` a second time, as it is now. I leave that double lookup alone on purpose: the task is behaviour-preserving and that value reaches the player. The two FIRE branches also keep their own assignments, unchanged apart from the variable.

The equipment lookup becomes `GetEquipmentText(string _fallback)`. It returns the InstrumentChoiceUI string when that works. Otherwise it resolves `WorkerEquipmentUI` once into a local and returns the preferred-equipment entry. If both attempts throw, it returns the fallback. The EQUIPMENT case passes the current `popupText` as the fallback, which makes today's implicit "keep the base text" explicit.

The failure paths do not change. A missing parent or component still throws a NullReferenceException inside the inner try. A bad index from `IndexOf` still throws an out-of-range exception there too. Both end up in the fallback. Calling `GetComponent` once instead of twice changes neither the order of the member accesses that can throw nor what is returned.

The size block moves into `FitPopupSizeToText`, which ShowPopup calls only when `showGUI` is false. Today the code assigns `sizeY = 80f + text.Length / 1.1f` and then overwrites it with `/ 1.7f` for equipment text that does not contain the "NoEffectsEquipment" string. I fold that into one divisor: 1.1f by default, 1.7f under the same condition, then one assignment to `sizeY` and `sizeX = sizeY * 2.2f`. `L.G("NoEffectsEquipment")` is still evaluated only when the type is EQUIPMENT, because the `&&` short-circuits as before. The method reads the `text` field, which by then holds the full string with the hotkey line, as the old block did.

Two example inputs. A non-GUI element of any type except EQUIPMENT whose final text is 44 characters gives `sizeY = 80 + 44 / 1.1 = 120` and `sizeX = 264`, both now and after the split. An EQUIPMENT element with a 68-character description that lacks the no-effects marker gives `80 + 68 / 1.7 = 120` and `264` in both versions. The only difference is that the 1.1f value is no longer computed and thrown away.

Both SetText overloads strip `"\r"` with their own `Replace` call. A small private static `StripCarriageReturns` covers both. Callers still pass plain strings, for example a modifier description, or `RoomPart` values from the mine floors, and they get the same `startingText` as before. For the RoomPart overload the stripped name still goes through `L.G` before the fame suffix is added, and `text` is still set to the result.

OnApplicationFocus calls `SerializedSingleton<InterfaceHandler>.Instance.ClosePopup(0f, showGUI)` directly. That is exactly what `ClosePopup(0f)` on this component does. Routing it through the public method removes the second copy of the call. Any later change to closing then happens in one place.

I am not caching the singletons or the GameHandler lookups. That would be a separate kind of change, and the switch reads them only once per popup anyway. The public surface stays as it is: `SetText(string)`, `SetText(RoomPart)`, `ShowPopup()` and `ClosePopup(float)` keep their signatures and defaults. The serialized fields are untouched, so scenes and prefabs keep their data. ShowPopup still returns early when paused without touching `text` or the sizes.

One edge case to keep in mind: `hotkey` is compared with `string.Empty` and not checked for null. A null hotkey would still append a line, exactly as now. The check moves into BuildPopupText unchanged. Fixing that would change output and belongs in its own change.

A test should pin down several things: the exact string passed to `OpenPopup` for each ElementType, with and without a hotkey; the EQUIPMENT fallback when neither InstrumentChoiceUI nor a usable WorkerEquipmentUI exists; and the computed `sizeX` and `sizeY` for a GUI and a non-GUI element. It should also check that losing application focus closes the popup with a zero duration.

@@ -41,13 +41,18 @@
 
 	public void SetText(string _text)
 	{
-		startingText = _text.Replace("\r", "");
+		startingText = StripCarriageReturns(_text);
 	}
 
 	public void SetText(RoomPart _part)
 	{
-		startingText = L.G(_part.name.Replace("\r", "")) + string.Format(" <color=yellow>{0}</color>", L.G("")) + _part.fame;
+		startingText = L.G(StripCarriageReturns(_part.name)) + string.Format(" <color=yellow>{0}</color>", L.G("")) + _part.fame;
 		text = startingText;
+	}
+
+	private static string StripCarriageReturns(string _value)
+	{
+		return _value.Replace("\r", "");
 	}
 
 	public void ShowPopup()
@@ -56,74 +61,93 @@
 		{
 			return;
 		}
-		text = L.G(startingText);
+		text = BuildPopupText();
+		if (!showGUI)
+		{
+			FitPopupSizeToText();
+		}
+		SerializedSingleton<InterfaceHandler>.Instance.OpenPopup(text, sizeX, sizeY, right, up, showGUI, type == ElementType.EQUIPMENT);
+	}
+
+	private string BuildPopupText()
+	{
+		string popupText = L.G(startingText);
 		switch (type)
 		{
 			case ElementType.MODIFIER:
-				text = SerializedSingleton<DayNightHandler>.Instance.currentModifier.ToString();
+				popupText = SerializedSingleton<DayNightHandler>.Instance.currentModifier.ToString();
 				break;
 			case ElementType.GOLD:
-				text += string.Format("\n" + L.G("tWvEkKVKTwomJZim"), Singleton<GameHandler>.Instance.expense);
+				popupText += string.Format("\n" + L.G("tWvEkKVKTwomJZim"), Singleton<GameHandler>.Instance.expense);
 				break;
 			case ElementType.BUILDING:
 				if (SerializedSingleton<DayNightHandler>.Instance.currentModifier.BuildingForbidden())
 				{
-					text = L.G("");
+					popupText = L.G("");
 				}
 				break;
 			case ElementType.MARKET:
 				if (Singleton<GameHandler>.Instance.IsTradingUnavailable())
 				{
-					text = L.G("");
+					popupText = L.G("");
 				}
 				break;
 			case ElementType.FIRE:
 				if (Singleton<GameHandler>.Instance.chosenSmith.CanFire())
 				{
-					text = L.G("");
+					popupText = L.G("");
 				}
 				else
 				{
-					text = L.G("");
+					popupText = L.G("");
 				}
 				break;
 			case ElementType.LOCKED:
-				text = string.Format(L.G(""), L.G("yvWiouyigTbludRj"), L.G(text));
+				popupText = string.Format(L.G(""), L.G("yvWiouyigTbludRj"), L.G(popupText));
 				break;
 			case ElementType.LOCKEDPAINT:
-				text = string.Format(L.G(""), L.G("yvWiouyigTbludRj"));
+				popupText = string.Format(L.G(""), L.G("yvWiouyigTbludRj"));
 				break;
 			case ElementType.EQUIPMENT:
-				try
-				{
-					text = GetComponent<InstrumentChoiceUI>().ToString();
-				}
-				catch
-				{
-					try
-					{
-						text = transform.parent.GetComponent<WorkerEquipmentUI>().worker.preferredEquipment[transform.parent.GetComponent<WorkerEquipmentUI>().GetEquipmentList().IndexOf(GetComponent<CanvasGroup>())].ToString();
-					}
-					catch
-					{
-					}
-				}
+				popupText = GetEquipmentText(popupText);
 				break;
 		}
 		if (hotkey != string.Empty)
 		{
-			text = text + "\n" + string.Format(L.G(""), hotkey);
+			popupText = popupText + "\n" + string.Format(L.G(""), hotkey);
 		}
-		if (!showGUI)
+		return popupText;
+	}
+
+	private string GetEquipmentText(string _fallback)
+	{
+		try
 		{
-			sizeY = 80f + text.Length / 1.1f;
-			if (type == ElementType.EQUIPMENT && !text.Contains(L.G("NoEffectsEquipment")))
+			return GetComponent<InstrumentChoiceUI>().ToString();
+		}
+		catch
+		{
+			try
 			{
-				sizeY = 80f + text.Length / 1.7f;
+				WorkerEquipmentUI equipmentUI = transform.parent.GetComponent<WorkerEquipmentUI>();
+				return equipmentUI.worker.preferredEquipment[equipmentUI.GetEquipmentList().IndexOf(GetComponent<CanvasGroup>())].ToString();
 			}
-			sizeX = sizeY * 2.2f;
+			catch
+			{
+				return _fallback;
+			}
 		}
-		SerializedSingleton<InterfaceHandler>.Instance.OpenPopup(text, sizeX, sizeY, right, up, showGUI, type == ElementType.EQUIPMENT);
+	}
+
+	private void FitPopupSizeToText()
+	{
+		float divisor = 1.1f;
+		if (type == ElementType.EQUIPMENT && !text.Contains(L.G("NoEffectsEquipment")))
+		{
+			divisor = 1.7f;
+		}
+		sizeY = 80f + text.Length / divisor;
+		sizeX = sizeY * 2.2f;
 	}
 
 	public void ClosePopup(float _duration = 0.15f)
@@ -135,7 +159,7 @@
 	{
 		if (!focus)
 		{
-			SerializedSingleton<InterfaceHandler>.Instance.ClosePopup(0f, showGUI);
+			ClosePopup(0f);
 		}
 	}
 }
